Tab buttons always draw their label in two fixed colours: light sand when unselected, dark brown when selected. A screen whose tab skin has a different background cannot adapt the text, and a disabled tab changes its skin while its label still looks like that of a live tab. Let the code that owns a tab choose the label colours for the unselected and selected states and, optionally, for the disabled state. The choice should work whenever it is made and show at once if the label already exists. Tabs that choose nothing must look exactly as they do today.

The label colour of a tab is written as a literal wherever it is needed. Label creation sets `new Color32(236, 216, 180, 255)`, and `setSelect` sets that same value for an unselected tab and `new Color32(86, 63, 32, 255)` for a selected one. The skins, by contrast, come from `Style.getValue(styleName, ...)`, so a screen can swap the background through `styleName` but has no matching way to change the text on top of it.

Assigning `label.color` from outside is no real answer. Each run of `setSelect` writes the literal again, so an outside colour lasts only until the tab is next selected or deselected, or refreshed by `changeSize` while enabled. The colours have to be held by the button itself, where `setSelect` can read them.

The disabled state has a related gap. The branch that applies `disabledSkin` sets the sprite names and leaves the label alone, so an unselected tab that becomes disabled gets the disabled background under text that is still 236, 216, 180. Some screens may be content with that, so I want the disabled colour to be optional and absent by default, not a new look imposed on every tab.

I could put the colours into the style table beside the skins, since `styleName` is already the key. The values read from there here are sprite names, though, so colours would need a text format and parsing, and probably new entries for every style in use. Three private fields and one public method, `setLabelColors`, keep the matter inside the button. The disabled colour is a nullable `Color`, so "not chosen" is distinct from every real colour, black and transparent included. The fields are private so that the defaults live in code and a change always goes through the method that refreshes the label.

The choice between colours belongs in one place, so I add `applyLabelColor`. It returns when there is no label, uses the disabled colour when the button is disabled and one was given, and otherwise picks by `Selected`. `setSelect` calls it after either skin branch, and `setLabelColors` calls it directly. Going through the `isChange` flag would also run the size and text refresh, which a recolour does not need. If the label does not exist yet, the fields simply hold the values, and label creation starts from the stored unselected colour instead of the literal.

Take an unselected tab given white, black and mid grey (128, 128, 128). Today its label is 236, 216, 180 whatever the caller would like; afterwards it is white, turns black on selection, and becomes grey once the disabled skin is applied. Now take a tab that never calls the method: unselected it still gets 236, 216, 180, selected 86, 63, 32. In the disabled branch I call `applyLabelColor` only when a disabled colour is set, so without one that branch still leaves the label untouched, even if someone has coloured it by hand.

Two edge cases deserve care. Leaving out the third argument clears a disabled colour given earlier, which the method comment should say; a tab that is disabled at that moment goes straight back to its selection colour. Also, `setSelect` writes the up or down skin without looking at the enabled state, and that stays so; with a disabled colour set, the label keeps that colour even when selection changes on a disabled tab. The comment on `setSelect` says the look changes only with selection, which no longer covers the label, so I narrow it to the skin.

Tests should pin the two default colours, custom colours chosen both before and after the label exists, and an immediate recolour of a selected tab. For the disabled state they should cover a tab with a disabled colour, one without, and the return to the selection colour on enabling. A button without a label should accept the call quietly. Existing callers, which set size, text, depth, location and `Selected`, need no change.

@@ -28,6 +28,15 @@
     /// Used only when the label is created; setLocation later replaces it with its labelY argument.
     /// </summary>
     public int labelOffset = -2;
+
+    // Label colours per state, changed through setLabelColors.
+    private Color labelNormalColor = new Color32(236, 216, 180, 255);
+    private Color labelSelectedColor = new Color32(86, 63, 32, 255);
+    /// <summary>
+    /// Null means a disabled button keeps the label colour of its selection state.
+    /// </summary>
+    private Color? labelDisabledColor = null;
+
     string _groupName;
 
     public UIEventListener.VoidDelegate onClick;
@@ -76,7 +85,7 @@
             label.text = "button";
             label.pivot = UIWidget.Pivot.Center;
             label.effectStyle = UILabel.Effect.None;
-            label.color = new Color32(236, 216, 180, 255);
+            label.color = labelNormalColor;
             label.transform.localPosition = new Vector3(0, labelOffset, -0.1f);
             label.fontSize = 22;
         }
@@ -161,7 +170,7 @@
 
     /// <summary>
     /// Needs bg and the ImageButtonTest added in createChildren. Normal, hover and pressed all get
-    /// the same skin, so the look changes only with selection.
+    /// the same skin, so the skin changes only with selection. applyLabelColor picks the label colour.
     /// </summary>
     void setSelect()
     {
@@ -172,8 +181,6 @@
             tt.normalSprite = Style.getValue(styleName, "tabDownSkin");
             tt.hoverSprite = Style.getValue(styleName, "tabDownSkin");
             tt.pressedSprite = Style.getValue(styleName, "tabDownSkin");
-            if (label != null)
-                label.color = new Color32(86, 63, 32, 255);
         }
         else
         {
@@ -181,9 +188,31 @@
             tt.normalSprite = Style.getValue(styleName, "tabUpSkin");
             tt.hoverSprite = Style.getValue(styleName, "tabUpSkin");
             tt.pressedSprite = Style.getValue(styleName, "tabUpSkin");
-            if (label != null)
-                label.color = new Color32(236, 216, 180, 255);
-        }
+        }
+        applyLabelColor();
+    }
+
+    /// <summary>
+    /// Sets the label colours of the unselected, selected and disabled states. Leaving out disabled
+    /// clears an earlier disabled colour, so a disabled button shows its selection colour. May be
+    /// called before the label exists; the colours are then used when it is created.
+    /// </summary>
+    public void setLabelColors(Color normal, Color selected, Color? disabled = null)
+    {
+        labelNormalColor = normal;
+        labelSelectedColor = selected;
+        labelDisabledColor = disabled;
+        applyLabelColor();
+    }
+
+    void applyLabelColor()
+    {
+        if (label == null)
+            return;
+        if (!_enable && labelDisabledColor.HasValue)
+            label.color = labelDisabledColor.Value;
+        else
+            label.color = Selected ? labelSelectedColor : labelNormalColor;
     }
 
     /// <summary>
@@ -320,6 +349,9 @@
             tt.normalSprite = Style.getValue(styleName, "disabledSkin");
             tt.hoverSprite = Style.getValue(styleName, "disabledSkin");
             tt.pressedSprite = Style.getValue(styleName, "disabledSkin");
+            // Without a disabled colour the label keeps the colour it already has.
+            if (labelDisabledColor.HasValue)
+                applyLabelColor();
         }
         else
         {
